Level 24's figure is locked to a 40° slant. The angle is a local constant inside the loading code. Anyone who wants a flatter or steeper version of the same sixteen-circle figure has to edit the level itself. Also, the sine and cosine are recomputed in every position. The angle should be choosable when the level is created, while a level created as it is today must look exactly the same. Values that would collapse the figure should not be accepted.

Right now Load declares `float angle = 40` as a local and builds fifteen of the sixteen entries of circlePoss from `radius` times `Mathf.Sin(Mathf.PI * angle / 180)` or `Mathf.Cos(Mathf.PI * angle / 180)`, scaled by fixed factors such as 0.5f, 1.5f, 2, 2.5f, 1.34f and 0.34f. The angle sets the whole look of the figure: the sine is the vertical step between rows and the cosine is the horizontal step between columns. Yet nothing outside the method can reach it. The same conversion expression also appears more than twenty times, which makes the block hard to read and easy to get wrong if anyone touches it.

I want the angle to become a field that is set through a constructor with a default of 40. The program creates this level with `new Level24Controller()`, so an optional parameter keeps that call compiling and keeps its meaning. I considered a public field in the style of the `radius` field. But `radius` is private and gets overwritten by DealRadius in Load, so a field that outside code pokes at would not fit how this class is configured. A constructor argument is fixed at creation time, and that matches how the level is chosen.

Inside Load, I compute `sin` and `cos` once from the field and use them in every position. I keep the multiplication order of each expression as it is. For example, `radius * Mathf.Sin(...) * 0.5f` becomes `radius * sin * 0.5f`, and the point 9 y stays `-radius * 1.34f * sin`. Because the inputs and the order are the same, the default path produces bit-identical floats, not just approximately equal ones. That is the main thing a test should pin down. A level built with no argument must give the same sixteen positions it gives today. A level built with another angle must differ only through sin and cos.

The edge cases are angles at or beyond 0 and 90. At 0 the sine is 0, so points 0, 1, 4, 11 and 14 all land on the origin and the rows merge. At 90 the cosine is 0 and every column folds onto x = 0. Negative values or values past 90 mirror or flip the figure, and that is no longer this puzzle. So the constructor falls back to 40 for anything outside the open range between 0 and 90. It silently keeps the known-good shape instead of throwing, because a level constructor that throws would break level selection. I am not trying to guard against circles overlapping at extreme but valid angles such as 5°. That depends on the circle sprite size, which is decided elsewhere.

Some examples, before DealRadius scaling and with radius 2. Today, and with the default after the change, point 4 sits at y = 4·sin40° ≈ 2.57 and point 6 at x = 2·cos40° ≈ 1.53. With an angle of 30, point 4 moves to y = 4·0.5 = 2 and point 6 to x ≈ 1.73, so the figure gets wider and flatter. With an angle of 0, the constructor keeps 40 and the positions match the default.

The comments have to follow. The header says the circles come from a 40° angle, and the in-method notes quote ≈ 1.53, ≈ 1.29 and ≈ −1.72. Those numbers are now true only for the default angle, so I qualify them instead of dropping them. The line list passed to IntsToLineModels does not depend on the angle and stays untouched.

@@ -1,5 +1,6 @@
 /*
- * Places sixteen circles built from the sine and cosine of a 40° angle, then turns a list of
+ * Places sixteen circles built from the sine and cosine of a slant angle (40° unless the
+ * constructor is given another value between 0 and 90), then turns a list of
  * circle numbers into lines. Load passes radius through DealRadius, fills circlePoss and calls
  * WholeDisplacement. It then hands the index list to IntsToLineModels and finishes with CompLine.
  * Unlike the files that assign lineModels by hand, this one allocates no lineModels array itself.
@@ -13,33 +14,51 @@
     /// the first time.
     /// </summary>
     float radius = 2;
+    /// <summary>
+    /// Slant of the figure in degrees. Its sine sets the vertical step between rows of circles and
+    /// its cosine the horizontal step between columns.
+    /// </summary>
+    float angle;
+
+    /// <summary>
+    /// Values at or outside 0..90 would fold rows or columns onto each other, so they fall back to
+    /// the default of 40.
+    /// </summary>
+    public Level24Controller(float angle = 40)
+    {
+        if (angle <= 0 || angle >= 90)
+            angle = 40;
+        this.angle = angle;
+    }
+
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
-        // The angle is in degrees; Mathf.PI * angle / 180 converts it. With radius 2 before
-        // scaling, x steps by 2·cos40° ≈ 1.53 and y by 2·sin40° ≈ 1.29.
-        float angle = 40;
+        // The angle is in degrees; Mathf.PI * angle / 180 converts it. With the default 40° and
+        // radius 2 before scaling, x steps by 2·cos40° ≈ 1.53 and y by 2·sin40° ≈ 1.29.
+        float sin = Mathf.Sin(Mathf.PI * angle / 180);
+        float cos = Mathf.Cos(Mathf.PI * angle / 180);
         circles = new GameObject[16];
         circlePoss = new Vector3[16];
 
         circlePoss[0] = new Vector3(0, 0, GameController.circleZ);
-        circlePoss[1] = new Vector3(0, radius * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
-        circlePoss[2] = new Vector3(radius * Mathf.Cos(Mathf.PI * angle / 180) * 0.5f, radius * Mathf.Sin(Mathf.PI * angle / 180) * 0.5f, GameController.circleZ);
-        circlePoss[3] = new Vector3(radius * Mathf.Cos(Mathf.PI * angle / 180) * 0.5f, radius * Mathf.Sin(Mathf.PI * angle / 180) * 1.5f, GameController.circleZ);
-        circlePoss[4] = new Vector3(0, radius * Mathf.Sin(Mathf.PI * angle / 180) * 2, GameController.circleZ);
-        circlePoss[5] = new Vector3(radius * Mathf.Cos(Mathf.PI * angle / 180) * 0.5f, radius * Mathf.Sin(Mathf.PI * angle / 180) * 2.5f, GameController.circleZ);
-        circlePoss[6] = new Vector3(radius * Mathf.Cos(Mathf.PI * angle / 180) , radius * Mathf.Sin(Mathf.PI * angle / 180) * 2, GameController.circleZ);
-        circlePoss[7] = new Vector3(radius * Mathf.Cos(Mathf.PI * angle / 180) , radius * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
-        circlePoss[8] = new Vector3(radius * Mathf.Cos(Mathf.PI * angle / 180) , 0, GameController.circleZ);
-        // Points 9 and 10 share a y of −1.34·sin40°·radius. For radius 2 that is about −1.72, with
-        // point 9 at x ≈ 1.53 and point 10 at x ≈ −0.52.
-        circlePoss[9] = new Vector3(radius * Mathf.Cos(Mathf.PI * angle / 180), -radius * 1.34f * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
-        circlePoss[10] = new Vector3(-radius * 0.34f * Mathf.Cos(Mathf.PI * angle / 180), -radius * 1.34f * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
-        circlePoss[11] = new Vector3(0, -radius * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
-        circlePoss[12] = new Vector3(-radius * Mathf.Cos(Mathf.PI * angle / 180) , radius * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
-        circlePoss[13] = new Vector3(-radius * Mathf.Cos(Mathf.PI * angle / 180) , radius * Mathf.Sin(Mathf.PI * angle / 180) * 1.5f, GameController.circleZ);
-        circlePoss[14] = new Vector3(0, radius * Mathf.Sin(Mathf.PI * angle / 180) * 1.5f, GameController.circleZ);
-        circlePoss[15] = new Vector3(-radius * Mathf.Cos(Mathf.PI * angle / 180) * 0.5f, radius * Mathf.Sin(Mathf.PI * angle / 180) * 1.0f, GameController.circleZ);
+        circlePoss[1] = new Vector3(0, radius * sin, GameController.circleZ);
+        circlePoss[2] = new Vector3(radius * cos * 0.5f, radius * sin * 0.5f, GameController.circleZ);
+        circlePoss[3] = new Vector3(radius * cos * 0.5f, radius * sin * 1.5f, GameController.circleZ);
+        circlePoss[4] = new Vector3(0, radius * sin * 2, GameController.circleZ);
+        circlePoss[5] = new Vector3(radius * cos * 0.5f, radius * sin * 2.5f, GameController.circleZ);
+        circlePoss[6] = new Vector3(radius * cos , radius * sin * 2, GameController.circleZ);
+        circlePoss[7] = new Vector3(radius * cos , radius * sin, GameController.circleZ);
+        circlePoss[8] = new Vector3(radius * cos , 0, GameController.circleZ);
+        // Points 9 and 10 share a y of −1.34·sin·radius. With the default 40° and radius 2 that is
+        // about −1.72, with point 9 at x ≈ 1.53 and point 10 at x ≈ −0.52.
+        circlePoss[9] = new Vector3(radius * cos, -radius * 1.34f * sin, GameController.circleZ);
+        circlePoss[10] = new Vector3(-radius * 0.34f * cos, -radius * 1.34f * sin, GameController.circleZ);
+        circlePoss[11] = new Vector3(0, -radius * sin, GameController.circleZ);
+        circlePoss[12] = new Vector3(-radius * cos , radius * sin, GameController.circleZ);
+        circlePoss[13] = new Vector3(-radius * cos , radius * sin * 1.5f, GameController.circleZ);
+        circlePoss[14] = new Vector3(0, radius * sin * 1.5f, GameController.circleZ);
+        circlePoss[15] = new Vector3(-radius * cos * 0.5f, radius * sin * 1.0f, GameController.circleZ);
 
         WholeDisplacement(0, 0);
 
